The declarations screen always lists every filed declaration of the company, and the summary figures cover all of them together. An accountant reviewing one fiscal year has to pick its rows out by eye and cannot see totals for that year alone.

Please let the user limit the grid and summary to one year through a bindable `FilterYear`, with `ClearFilterYearCommand` to return to all years and `FilterYearLabel` to say what is being shown. With no year chosen, everything stays as today. Changing the year must not discard unsaved form data, and a declaration just saved must always end up visible and selected.

The screen has one collection of declarations, `Declarations`, and it does two jobs at once. It is what the service returned and it is also what the grid shows. `LoadAsync` clears it, adds a row for each item and calls `UpdateSummary`, which starts with `TotalDeclaraciones = Declarations.Count`. Nothing sits between loading and showing, so there is no point at which a year could be chosen.

For a company with several years of filings this means the figures mix years. The other totals are probably summed from the same collection, since the comment beside the call says they are recomputed from the freshly built rows so they always match the grid. That property is useful: if the grid contains only one year, the totals follow without any change to their arithmetic.

So I separate the two jobs. A private list, `_loadedDeclarations`, keeps every row from the last successful load, and `Declarations` becomes the part of it that the chosen year lets through. `FilterYear` is a nullable int, where null means all years. Null is the starting value, so a caller that never touches the filter gets the same rows in the same order as before.

One alternative is to ask the service for a single year. The only query used here takes a company id, so that would need a contract change elsewhere, and each change of year would mean another round trip for data already in memory. Another is to leave `Declarations` whole and filter in the view. Then `UpdateSummary` would still count every row, and the totals would disagree with the grid, which is the very awkwardness to be removed.

The year compared is `Source.Ejercicio`, the fiscal year stored on the declaration, and not the presentation date. A December 2023 return filed in January 2024 belongs to 2023 for this purpose, and an accountant reconciling a year wants it there.

Take three stored declarations with `Ejercicio` 2023, 2024 and 2024. Under the present lines `Declarations` holds three rows, `TotalDeclaraciones` is 3 and the feedback ends with "Registros: 3." With `FilterYear` set to 2024, `Declarations` holds two rows, `TotalDeclaraciones` is 2 and `FilterYearLabel` reads "Ejercicio 2024: 2 de 3 declaraciones." With the filter cleared, the count goes back to 3 and the label reads "Todos los ejercicios: 3 declaraciones."

The load message needs a decision. It reports how many records were loaded, so it should now count `_loadedDeclarations`. If it kept counting the grid, a refresh under a 2022 filter would announce "Registros: 0." although three records had arrived. Without a filter both counts are equal, so the text is unchanged in the default case.

Selection is the delicate part. The simplest way to apply a filter is to clear the collection and add the matching rows again, but a bound grid usually drops its selection when its rows are cleared. Restoring the selection afterwards would go through the `SelectedDeclaration` setter, which reloads the form, as the comment in the save path says, and unsaved edits would be lost. I therefore update the collection in place: rows that no longer match are removed, and missing rows are inserted at their position. A selected row that still matches is never touched.

The in-place update relies on order. After the first pass, what remains in `Declarations` is a subsequence of the matching rows, because both come from the same list in the same order. Walking the matching rows and inserting wherever the position holds something else then gives exactly that list. After a reload every row object is new, so all the old ones go and the new ones are inserted in service order. The same method can serve loading and filtering.

If the selected row is hidden by the new year, the selection has to become null, since pointing at a row outside the grid would be misleading. A bound grid would probably do this on its own, but the setter does it explicitly so the view model does not depend on the view. The form should keep its contents in that case; I expect that assigning null does not clear the fields, and this deserves a check in a test.

Saving needs care too. At present the saved row is looked up in `Declarations` by `saved.Id`, and selecting it is what gives a new record its `_editingId`. With a 2023 filter and a new 2024 declaration, that lookup would find nothing, the form would never receive the new Id, and a second save would probably store a duplicate. So the lookup goes to `_loadedDeclarations`, and if the filter hides the row, `FilterYear` moves to that row's year before it is selected. I prefer moving to the year over dropping the filter, because the user stays in a single-year view and sees the new record there.

The branch without a saved company must empty both collections, otherwise choosing a year afterwards would bring back rows that no longer belong on the screen. It clears the loaded list and then applies the filter, which empties the grid and refreshes the summary. The chosen year itself survives reloads; I leave it in place because the label makes an empty result understandable, for example "Ejercicio 2022: 0 de 3 declaraciones."

Existing callers are unaffected. The view runs `SaveCommand` on F5 and `RefreshCommand` on F11, and the shell builds this class from the service and the session state; none of those signatures change. The view still needs a picker bound to `FilterYear` and a button for `ClearFilterYearCommand` before anyone can use this, which is work outside this class. The comment above `UpdateSummary` also has to change, since the totals now cover the rows in the grid and not everything loaded.

Tests should pin the default first: with no year set, all rows appear in service order. Then the 2023, 2024, 2024 case in both directions, checking order as well as counts after the filter is cleared. A third should select a row, change a form field, set the filter to that row's year and confirm that both selection and field survive. A fourth should save a declaration for a year outside the filter and confirm that `FilterYear` has moved and the saved row is selected.

@@ -115,6 +115,13 @@
     private decimal _totalIsrPagar;
     private decimal _totalCompensado;
 
+    /// <summary>
+    /// Every row from the last successful load, in service order. Declarations holds only the part
+    /// of it that matches _filterYear, where null means all years.
+    /// </summary>
+    private readonly List<DeclaracionPresentadaItemViewModel> _loadedDeclarations = [];
+    private int? _filterYear;
+
     public DeclarationsModuleViewModel(
         Application.Contracts.Services.IDeclaracionPresentadaService declaracionPresentadaService,
         ApplicationSessionState sessionState)
@@ -146,6 +153,7 @@
         AddCompensationCommand = new RelayCommand(_ => AddCompensation());
         RemoveCompensationCommand = new RelayCommand(_ => RemoveCompensation());
         RefreshCommand = new AsyncRelayCommand(_ => LoadAsync());
+        ClearFilterYearCommand = new RelayCommand(_ => FilterYear = null);
 
         SummaryLines.Add("Permite capturar declaraciones presentadas y folios de compensacion asociados.");
         SummaryLines.Add("Las compensaciones soportan multiples folios por declaracion, incluyendo remanentes.");
@@ -233,6 +241,39 @@
     public decimal TotalCompensacionIsr => CompensationItems.Where(item => item.Impuesto == Domain.Enums.DeclaracionImpuestoType.Isr).Sum(item => item.ImporteAplicado);
     public decimal TotalCompensacionIva => CompensationItems.Where(item => item.Impuesto == Domain.Enums.DeclaracionImpuestoType.Iva).Sum(item => item.ImporteAplicado);
 
+    /// <summary>
+    /// Limits the grid and the summary totals to one fiscal year (Ejercicio). Null shows every
+    /// year.
+    /// </summary>
+    public int? FilterYear
+    {
+        get => _filterYear;
+        set
+        {
+            if (!SetProperty(ref _filterYear, value))
+            {
+                return;
+            }
+
+            ShowFilteredDeclarations();
+
+            // A row hidden by the filter cannot stay selected. The form keeps its data, so unsaved
+            // edits are not lost.
+            if (SelectedDeclaration is not null && !Declarations.Contains(SelectedDeclaration))
+            {
+                SelectedDeclaration = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which years the grid and the totals cover, and how many loaded records are shown.
+    /// </summary>
+    public string FilterYearLabel => FilterYear is int year
+        ? $"Ejercicio {year}: {Declarations.Count} de {_loadedDeclarations.Count} declaraciones."
+        : $"Todos los ejercicios: {_loadedDeclarations.Count} declaraciones.";
+
+    public RelayCommand ClearFilterYearCommand { get; }
     public AsyncRelayCommand SaveCommand { get; }
     public AsyncRelayCommand DeleteCommand { get; }
     public AsyncRelayCommand RefreshCommand { get; }
@@ -246,8 +287,8 @@
         // totals drop to zero.
         if (_sessionState.EmpresaFiscalId <= 0)
         {
-            Declarations.Clear();
-            UpdateSummary();
+            _loadedDeclarations.Clear();
+            ShowFilteredDeclarations();
             SetFeedback("Primero guarda la empresa fiscal en Configuracion para usar este modulo.", false);
             StatusLabel = "Sin empresa";
             return;
@@ -258,19 +299,19 @@
             IsBusy = true;
             StatusLabel = "Cargando";
             var items = await _declaracionPresentadaService.GetByEmpresaFiscalIdAsync(_sessionState.EmpresaFiscalId);
-            // The grid is cleared only after the service call returns. If the call fails, the
+            // The rows are replaced only after the service call returns. If the call fails, the
             // previous rows stay visible next to the error message.
-            Declarations.Clear();
+            _loadedDeclarations.Clear();
 
             foreach (var item in items)
             {
-                Declarations.Add(new DeclaracionPresentadaItemViewModel(item));
-            }
-
-            // Summary totals are recomputed from the freshly built rows so they always match the
-            // grid.
-            UpdateSummary();
-            SetFeedback($"Declaraciones cargadas correctamente. Registros: {Declarations.Count}.", true);
+                _loadedDeclarations.Add(new DeclaracionPresentadaItemViewModel(item));
+            }
+
+            // The chosen year survives a reload. Summary totals are recomputed from the rows it
+            // lets through so they always match the grid, while the message counts every record.
+            ShowFilteredDeclarations();
+            SetFeedback($"Declaraciones cargadas correctamente. Registros: {_loadedDeclarations.Count}.", true);
             StatusLabel = "Hoja de trabajo";
         }
         catch (Exception ex)
@@ -329,7 +370,14 @@
             // setter then reloads the form, and for a new record this sets _editingId to the new
             // Id. The success message is set last so it replaces the load message.
             await LoadAsync();
-            SelectedDeclaration = Declarations.FirstOrDefault(item => item.Id == saved.Id);
+            var savedItem = _loadedDeclarations.FirstOrDefault(item => item.Id == saved.Id);
+            // When the filter would hide the saved row, the filter moves to that row's year.
+            if (savedItem is not null && !MatchesFilterYear(savedItem))
+            {
+                FilterYear = savedItem.Source.Ejercicio;
+            }
+
+            SelectedDeclaration = savedItem;
             SetFeedback($"Declaracion {saved.FolioDeclaracion} guardada correctamente.", true);
             StatusLabel = "Guardado";
         }
@@ -500,8 +548,39 @@
         StatusLabel = "Edicion";
     }
 
-    /// <summary>
-    /// Totals cover only the records loaded from the service, never unsaved form edits.
+    private bool MatchesFilterYear(DeclaracionPresentadaItemViewModel item) =>
+        FilterYear is null || item.Source.Ejercicio == FilterYear;
+
+    /// <summary>
+    /// Brings the grid in line with the loaded rows and the year filter, then refreshes the totals.
+    /// Rows that stay visible are not removed and added again, so the grid keeps its selection.
+    /// </summary>
+    private void ShowFilteredDeclarations()
+    {
+        var visible = _loadedDeclarations.Where(MatchesFilterYear).ToList();
+        for (var index = Declarations.Count - 1; index >= 0; index--)
+        {
+            if (!visible.Contains(Declarations[index]))
+            {
+                Declarations.RemoveAt(index);
+            }
+        }
+
+        // The remaining rows are already in load order, so each missing row goes in at its index.
+        for (var index = 0; index < visible.Count; index++)
+        {
+            if (index >= Declarations.Count || !ReferenceEquals(Declarations[index], visible[index]))
+            {
+                Declarations.Insert(index, visible[index]);
+            }
+        }
+
+        UpdateSummary();
+        OnPropertyChanged(nameof(FilterYearLabel));
+    }
+
+    /// <summary>
+    /// Totals cover only the stored records shown in the grid, never unsaved form edits.
     /// </summary>
     private void UpdateSummary()
     {
